Code generated for the empty floating-point timing statistics names its source too loosely. The program text uses a bare `TimingStatsModule`, so it compiles only where the right import is present and no other type has that name. The expression-tree form can be captured by anything called `Simulation` in the generated code. Both forms should always reach the intended module, whatever surrounds them. Renaming the property should fail our build, not the generated program at run time. The emitted text may change for the statistics reference only; the option wrapping and `simulation.Return` must stay.

This class produces code for one constant value in two ways. `EmitCode` returns program text, and the nested emitter's `ToCodeExpression` returns a `System.CodeDom` property reference. Both end at the same member, `EmptyDoubles` on `TimingStatsModule`, but each spells the route separately, and each spelling depends on the code it lands in.

The text form is the weaker one. It writes `TimingStatsModule.EmptyDoubles` with no namespace at all, while the other form gets its type from `typeof(Simulation.Qualeto.TimingStatsModule)`. The text therefore compiles only if the surrounding program imports `Simulation.Qualeto`, and if no second imported namespace has a type of the same simple name. The surrounding program probably does import it today, so this works by arrangement rather than by anything these lines guarantee.

The expression-tree form is better but not safe. A `CodeTypeReferenceExpression` built straight from a `Type` carries no global option, so the C# generator prints `Simulation.Qualeto.TimingStatsModule.EmptyDoubles`. C# resolves the leading `Simulation` from the inside out. If the generated class has a member called `Simulation`, or its namespace holds a type or child namespace with that name, lookup stops there and `Qualeto` is not found. In generated simulation code that is a quite likely name to meet.

The third weakness is admitted in the present comment: the property name is a string, so renaming the member goes unnoticed until generated code is built. The same is true of the text form, where type and property are both inside a literal. `nameof` closes this for the property, and `typeof` already closes it for the type, so I want both outputs built from those two facts.

I keep the two facts as private static members of the outer class, `StatsModule` and `EmptyProperty`, and put two small helpers next to each other: `EmptyDoublesText` for program text and `EmptyDoublesReference` for the expression tree. The nested emitter can use private members of its enclosing class, so nothing new becomes visible to other files. With the helpers side by side, a later change to one form is hard to make without noticing the other.

I consider simply writing the longer name into the literal in `EmitCode`. That would cure the missing import but leave the rename problem and a second hand-typed copy of the path. I also consider rendering the text from the expression tree through a code provider, which would give a single source. That brings a provider and a writer into a method that only joins a few strings, which is too much for one constant.

For the expression tree I use `CodeTypeReferenceOptions.GlobalReference` rather than putting `global::` into a name string. The option is the library's own way to ask for this, and it leaves each language provider to write its own global prefix. The text form has no such layer, so there I write `global::` directly. That assumes the text is compiled as C#, which the call syntax and the module class names strongly suggest.

One detail needs care in the text helper. `Type.FullName` separates a nested type from its container with a plus sign, which is not valid in a C# name. If `Qualeto` is a namespace, the replacement does nothing; if it is a class that contains the module, it turns the plus into a dot. The expression tree needs no such step, because the C# generator handles nested types itself.

Concretely, any `env` passed to `EmitCode` gives `simulation.Return(TranslationOptionModule.FromDoubleTimingStats(TimingStatsModule.EmptyDoubles))` today. Under the new lines the same call gives `simulation.Return(TranslationOptionModule.FromDoubleTimingStats(global::Simulation.Qualeto.TimingStatsModule.EmptyDoubles))`. Rendered as C#, the result of `ToCodeExpression` goes from `Simulation.Qualeto.TimingStatsModule.EmptyDoubles` to the same path with `global::` in front. Inside a generated class with a property named `Simulation`, the first version fails to compile and the second one resolves.

`TranslationOptionModule` stays bare in the text. Nothing in these lines says which namespace it belongs to, and guessing one would replace an import dependency with a possible hard error. It means the text still relies on that one import, so the gain for the text form is limited to the statistics module. The receiver `simulation` is a variable of the generated program and has to stay a simple name. The wrapping is untouched as well, so the value that the generated program returns is the same.

The visible difference is therefore the text itself. Anything that compiles it should see the same meaning. Whether some other code compares or stores the emitted string still has to be checked, since such a comparison would need the longer form. The comments need to follow too: the warning about a rename breaking at run time becomes false and goes away, and the note on the emitter overloads should say that the reference is fully qualified, since that is why the arguments have nothing to add.

A test should pin the exact string from `EmitCode`, and should render `ToCodeExpression` through the C# provider and check that the result starts with `global::` and ends with `.EmptyDoubles`. It is also worth asserting that the rendered expression occurs inside the emitted text, because that agreement is the real point of the change. The strongest case compiles the reference inside a class that declares its own `Simulation` property: it fails under the present lines and should pass under the new ones.

@@ -2,7 +2,24 @@
 	/// <summary>
 	/// Represents a computation that returns the empty floating-point timing statistics.
 	/// </summary>
+	/// <remarks>
+	/// The program text and the code expression both refer to the same static property. They
+	/// name it from the global namespace, so that neither the imports nor the members of the
+	/// generated program can change what the reference means.
+	/// </remarks>
 	public class FloatTimingStatsEmpty : global::E.I {
+
+		/// <summary>
+		/// The type that holds the empty statistics.
+		/// </summary>
+		private static readonly System.Type StatsModule =
+			typeof(global::Simulation.Qualeto.TimingStatsModule);
+
+		/// <summary>
+		/// The name of the static property that returns the empty statistics.
+		/// </summary>
+		private const string EmptyProperty =
+			nameof(global::Simulation.Qualeto.TimingStatsModule.EmptyDoubles);
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -40,11 +57,12 @@
 		public override string EmitCode (string env)
 		{
 			// The empty statistics are wrapped as a translation option and returned as a pure
-			// simulation value, with nothing bound.
+			// simulation value, with nothing bound. The statistics are fully qualified, so the
+			// program does not have to import their namespace.
 			return
 				"simulation.Return(" +
 					"TranslationOptionModule.FromDoubleTimingStats(" +
-					"TimingStatsModule.EmptyDoubles))";
+					EmptyDoublesText () + "))";
 		}
 
 		/// <summary>
@@ -73,8 +91,8 @@
 		/// <returns>The program</returns>
 		public override global::CodeExpressions.CodeExpressionResult CreateEmitter ()
 		{
-			// Neither overload needs the named arguments, because the emitted code is a plain
-			// static property reference.
+			// Neither overload needs the named arguments, because the emitted code is a fully
+			// qualified static property reference.
 			return new EmptyDoublesCodeEmitter (this);
 		}
 		
@@ -96,9 +114,37 @@
 		{
 			return "FloatTimingStats.empty";
 		}
+
+		/// <summary>
+		/// Return the program text that refers to the empty statistics.
+		/// </summary>
+		/// <returns>The fully qualified property reference</returns>
+		private static string EmptyDoublesText ()
+		{
+			// The full name separates a nested type with '+', which is not valid in program text.
+			return "global::" + StatsModule.FullName.Replace ('+', '.') + "." + EmptyProperty;
+		}
+
+		/// <summary>
+		/// Return the code expression that refers to the empty statistics.
+		/// </summary>
+		/// <returns>The fully qualified property reference</returns>
+		private static System.CodeDom.CodeExpression EmptyDoublesReference ()
+		{
+			// Without the global option a member or type of the generated code could hide the
+			// first part of the type name.
+			var module = new System.CodeDom.CodeTypeReference (
+				StatsModule,
+				System.CodeDom.CodeTypeReferenceOptions.GlobalReference);
+
+			return new System.CodeDom.CodePropertyReferenceExpression (
+				new System.CodeDom.CodeTypeReferenceExpression (module),
+				EmptyProperty);
+		}
 		
 		/// <summary>
-		/// Provides a specialized member reference.
+		/// Provides a specialized member reference, which names the same property as the
+		/// program text does.
 		/// </summary>
 		protected class EmptyDoublesCodeEmitter : global::d.IFallbackAccess, global::CodeExpressions.CodeExpressionResult {
 
@@ -115,11 +161,9 @@
 			/// </summary>
 			public virtual System.CodeDom.CodeExpression ToCodeExpression ()
 			{
-				// This refers to the property through the TimingStatsModule type, so renaming that
-				// member breaks it at runtime and not at compile time.
-				return new System.CodeDom.CodePropertyReferenceExpression (
-					new System.CodeDom.CodeTypeReferenceExpression (typeof(Simulation.Qualeto.TimingStatsModule)), 
-					"EmptyDoubles");
+				// Both the type and the property name are checked by the compiler, so renaming
+				// either of them breaks this class at compile time.
+				return EmptyDoublesReference ();
 			}
 		}
 	}
